When the graphics settings or device change while the graphics settings menu is open, the menu returns to showing only Back, as if nothing were pending. Only the fullscreen and VSync rows follow the live settings, though. Choices the player never accepted stay behind in the other rows, and a later Accept for something unrelated writes them over the live settings.

After such a change, the whole menu should match the live settings and drop unaccepted choices, including the display size. Adapter and display size should be selectable only when the live mode is fullscreen. A later Accept should then store only what the player changed afterwards.

The menu works on private copies of the settings. The comment above the fields says that only AcceptSettingsCallback writes them back, so whatever sits in those copies when the player accepts becomes the live configuration. That is a sound arrangement as long as the copies and the live settings agree whenever the menu claims nothing is pending. The place where that breaks is OnGraphicsSettingsChanged.

That handler runs for both the settings event and the device event. It sets the selection of FullscreenPivot and VSyncPivot from ProcyonContext.GraphicsSettings and then calls SetSettingsChanged(false), which takes the buttons back to Back. It never assigns any of the working copies itself, and it does not touch the orientation, adapter, particle or postprocessing rows at all. The menu therefore announces a clean state while it may still hold old or half-finished choices.

A concrete case with the particle row shows it. Its options run from Lowest at 0 to Highest at 4. Say the live value is 2, Medium, and the player moves the row to Highest, so the ParticleQuality copy becomes 4. Then a device event arrives. Under the present lines the row still reads Highest, the copy is still 4, and the buttons show Back. If the player now flips VSync, Accept reappears, and accepting stores 4 as well, although the menu had already withdrawn that choice.

The stale value need not come from the player. If other code changes the live orientation or quality while the menu is open, the copies still hold what was read in the constructor, and the next Accept quietly reverts the outside change. The cause is the same in both directions: the event is treated as a reason to repaint two rows, when it is really a reason to start over from the live settings.

Fullscreen and VSync deserve a closer look, because their rows are at least repainted. Whether assigning SelectionIndex runs the row's own handler still has to be checked in MenuPivot. If it does not, those two copies also go stale, and a row reading Yes can sit on top of a Fullscreen copy that is false. In that case the adapter and display size rows probably also keep the enabled state of the previous window mode. I want a result that is right whichever way the pivot behaves.

So the handler loads every copy from the live settings first, and then sets every row from the copies. If an assignment does trigger a row's handler, that handler should only store the value that was just loaded. With the order reversed, a handler could run against copies that are still old. The constructor reads the same seven settings today, so I move that reading into LoadLiveSettings and call it from both places, which keeps opening the menu and resyncing it from drifting apart.

Two rows cannot be reached at the moment: the particle and postprocessing pivots are created inline in AddMenuItem and no reference is kept. They get fields, ParticlePivot and PostprocessPivot, filled in the same way as the other pivots. Their titles, options, starting selections and handlers stay as they are, and so does their position in the menu.

The adapter matters for more than its own row. The display size and antialiasing options belong to one adapter, as the comment at the top of the class says, so putting the adapter row back without refreshing those options would pair the live adapter with a list built for another. Calling RebuildLists after the copies are loaded probably covers both lists and their selections, since the constructor relies on the same call once its pivots exist. The handler also sets Enable on AdapterPivot and ResolutionPivot from the Fullscreen copy, which by then equals the live mode.

Width and height need separate care. They have no loaded value: zero means that no mode has been chosen, and the accept path writes the stored fullscreen size only when both are nonzero. Suppose the stored size is 1280 by 720 and the player picks 800 by 600, then an event arrives. Today WidthSetting and HeightSetting can remain 800 and 600 behind a menu that shows Back, and a later Accept in fullscreen writes them. With the new handler both return to 0, and the same Accept leaves 1280 by 720 in place.

I clear them at the end of the handler, after the rows and the lists, on purpose. If setting the fullscreen or adapter row does run its handler, that handler probably selects a mode as a side effect, and clearing earlier would let that value survive. The constructor needs no such step, because the two fields start at zero anyway. For that reason the clearing lives in the event handler and not in LoadLiveSettings.

The alternative I considered is to keep the player's pending choices and leave Accept showing when an event arrives. That would need a record of which rows the player touched, and a rule for a row that changed on both sides. The present code already settles the question by switching to Back, so unaccepted choices are meant to be over at that point. Making the rows and copies agree with the buttons is the smaller and more honest repair. The visible consequence is that a device event in the middle of editing puts the rows back to their live values.

Accepting deserves a check too, because UpdateGraphicsSettings probably raises these same events. The resync would then run from inside the accept path. That is harmless as long as every copy is written to the live settings before that call, since the handler then reads back what was just stored. It even helps if applying the settings adjusts a value, because the menu picks up the adjusted one. SetSettingsChanged(false) remains the last step of the handler, so Accept and Cancel cannot be left showing by a side effect.

Some comments stop being true and have to follow. The one at the top says the events resync the fullscreen and VSync pivots, the field comment says width and height stay 0 until a mode is picked, and the one in the accept path speaks of ModeChanged never having run. All three need to allow for a reload. Nothing changes for callers: the settings window opens this menu through the constructor, and its parameters stay as they are.

A test should move the particle row from 2 to 4 without accepting, raise the device event, and check that the row is back at 2 and only Back is offered. It should then change VSync, accept, and find the live particle quality still 2. A second case should pick a different display size in fullscreen, raise the event, accept something unrelated and find the stored size untouched. A third should switch the live mode between windowed and fullscreen from outside, and check that the adapter and display size rows follow it and that a later Accept does not switch it back.

@@ -4,7 +4,8 @@
  * copy and switches the buttons to Accept and Cancel through SetSettingsChanged. Adapter and
  * fullscreen changes also rebuild the resolution and antialiasing lists for the chosen adapter.
  * The constructor subscribes to the context's settings and device events and OnExit unsubscribes.
- * While the menu is open, those events resync the fullscreen and VSync pivots.
+ * While the menu is open, those events reload every copy and pivot from the live settings, which
+ * drops any choice that was not accepted.
  */
 namespace DallaLio.UI.Menus
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Working copies of the settings, which only AcceptSettingsCallback writes back.
-        /// WidthSetting and HeightSetting stay 0 until ModeChanged runs.
+        /// WidthSetting and HeightSetting stay 0 until ModeChanged runs, and go back to 0 when
+        /// OnGraphicsSettingsChanged reloads the copies.
         /// </summary>
         bool Fullscreen;
         int WidthSetting;
@@ -34,6 +36,8 @@
         MenuPivot ResolutionPivot;
         MenuPivot AAPivot;
         MenuPivot VSyncPivot;
+        MenuPivot ParticlePivot;
+        MenuPivot PostprocessPivot;
 
         /// <summary>
         /// A changed state shows Accept and Cancel. An unchanged state shows only Back.
@@ -96,34 +100,11 @@
         }
 
         /// <summary>
-        /// Resyncs only the fullscreen and VSync pivots from the live settings and returns the
-        /// buttons to Back.
-        /// </summary>
-        void OnGraphicsSettingsChanged()
-        {
-            this.FullscreenPivot.SelectionIndex = ProcyonContext.GraphicsSettings.Fullscreen ? 1 : 0;
-            this.VSyncPivot.SelectionIndex = ProcyonContext.GraphicsSettings.VSync ? 1 : 0;
-
-            SetSettingsChanged(false);
-        }
-
-        /// <summary>
-        /// Field initializers run before the constructor body, so these lists already exist when
-        /// the constructor calls RebuildLists. Their indices line up with the pivot options built
-        /// from them.
-        /// </summary>
-        List<DisplayMode> allowedModes = new List<DisplayMode>();
-        List<int> allowedMultisample = new List<int>();
-
-        public GraphicsSettingsMenu(IRenderer renderer, ILoader content, MenuBase parent, IFont font, IController controller)
-            : base(renderer, parent, font, controller, true)
-        {
-            // Must stay paired with the removals in OnExit.
-            ProcyonContext.OnGraphicsSettingsChanged += new Action(OnGraphicsSettingsChanged);
-            ProcyonContext.OnGraphicsDeviceChanged += new Action(OnGraphicsSettingsChanged);
-
-            this.content = content;
-
+        /// Reads the live settings into the working copies. WidthSetting and HeightSetting are not
+        /// read, because they only hold a mode picked in this menu.
+        /// </summary>
+        void LoadLiveSettings()
+        {
             Adapter = ProcyonContext.GraphicsSettings.Adapter;
             Fullscreen = ProcyonContext.GraphicsSettings.Fullscreen;
             Orientation = ProcyonContext.GraphicsSettings.Orientation;
@@ -131,6 +112,58 @@
             ParticleQuality = ProcyonContext.GraphicsSettings.ParticleQuality;
             PostprocessQuality = ProcyonContext.GraphicsSettings.PostprocessQuality;
             VSync = ProcyonContext.GraphicsSettings.VSync;
+        }
+
+        /// <summary>
+        /// Starts over from the live settings: reloads the working copies, resyncs every pivot and
+        /// returns the buttons to Back. Choices that were not accepted are dropped, so a later
+        /// Accept cannot write them.
+        /// </summary>
+        void OnGraphicsSettingsChanged()
+        {
+            // The copies come first, so that a pivot handler set off by the assignments below
+            // only stores the value that was just loaded.
+            LoadLiveSettings();
+
+            this.OrientationPivot.SelectionIndex = (int)Orientation;
+            this.FullscreenPivot.SelectionIndex = Fullscreen ? 1 : 0;
+            this.AdapterPivot.SelectionIndex = Adapter;
+            this.VSyncPivot.SelectionIndex = VSync ? 1 : 0;
+            this.ParticlePivot.SelectionIndex = (int)ParticleQuality;
+            this.PostprocessPivot.SelectionIndex = (int)PostprocessQuality;
+
+            AdapterPivot.Enable = Fullscreen;
+            ResolutionPivot.Enable = Fullscreen;
+
+            // The display sizes and antialiasing options must belong to the reloaded adapter.
+            RebuildLists();
+
+            // Forget any picked mode, so that accepting keeps the stored fullscreen size. This
+            // comes last because the adapter and fullscreen handlers pick a mode themselves.
+            WidthSetting = 0;
+            HeightSetting = 0;
+
+            SetSettingsChanged(false);
+        }
+
+        /// <summary>
+        /// Field initializers run before the constructor body, so these lists already exist when
+        /// the constructor calls RebuildLists. Their indices line up with the pivot options built
+        /// from them.
+        /// </summary>
+        List<DisplayMode> allowedModes = new List<DisplayMode>();
+        List<int> allowedMultisample = new List<int>();
+
+        public GraphicsSettingsMenu(IRenderer renderer, ILoader content, MenuBase parent, IFont font, IController controller)
+            : base(renderer, parent, font, controller, true)
+        {
+            // Must stay paired with the removals in OnExit.
+            ProcyonContext.OnGraphicsSettingsChanged += new Action(OnGraphicsSettingsChanged);
+            ProcyonContext.OnGraphicsDeviceChanged += new Action(OnGraphicsSettingsChanged);
+
+            this.content = content;
+
+            LoadLiveSettings();
 
             AddTitle("Graphics Settings");
 
@@ -166,10 +199,14 @@
                                                    VSync ? 1 : 0, VSyncChanged, 1.7f, 1.0f));
 
             AddMenuItem(AAPivot = new MenuPivot(renderer, font, "Antialiasing", new string[] { "0" }, 0, AntialiasChanged, 1.7f, 1.0f));
-            AddMenuItem(new MenuPivot(renderer, font, "Particle Quality", new string[] { "Lowest", "Low", "Medium", "High", "Highest" },
-                                      (int)ParticleQuality, ParticleChanged, 1.7f, 1.0f));
-            AddMenuItem(new MenuPivot(renderer, font, "Postprocessing", new string[] { "Low", "Medium", "High" },
-                                      (int)PostprocessQuality, PostprocessChanged, 1.7f, 1.0f));
+
+            AddMenuItem(ParticlePivot = new MenuPivot(renderer, font, "Particle Quality",
+                                                      new string[] { "Lowest", "Low", "Medium", "High", "Highest" },
+                                                      (int)ParticleQuality, ParticleChanged, 1.7f, 1.0f));
+
+            AddMenuItem(PostprocessPivot = new MenuPivot(renderer, font, "Postprocessing",
+                                                         new string[] { "Low", "Medium", "High" },
+                                                         (int)PostprocessQuality, PostprocessChanged, 1.7f, 1.0f));
 
             RebuildLists();
 
@@ -244,9 +281,10 @@
         {
             ProcyonContext.GraphicsSettings.Fullscreen = Fullscreen;
             
-            // Width and height are written only when nonzero, so accepting when ModeChanged never
-            // ran keeps the stored fullscreen size. That happens, for example, when only VSync
-            // changed. The adapter is stored only for fullscreen.
+            // Width and height are written only when nonzero, so accepting when ModeChanged has
+            // not run since the menu opened or last reloaded the live settings keeps the stored
+            // fullscreen size. That happens, for example, when only VSync changed. The adapter is
+            // stored only for fullscreen.
             if (Fullscreen)
             {
                 if (WidthSetting != 0 && HeightSetting != 0)
